Context menu entries can be registered for an object class or for the default context menu, but nothing lets the calling code take them away again. Once an item is in, it stays until AutoCAD closes, so a plug-in cannot withdraw commands that no longer apply or clean up when it shuts down. Callers should be able to withdraw an item from one object class, withdraw it from the default context menu, or clear everything registered through these helpers in one go. Withdrawing a single item should report whether anything was actually removed. Existing registration calls must keep working as they do now.

Both `ContextMenuInsert` overloads build a `ContextMenuExtension` in a local variable, put the item into it and hand it to AutoCAD, one through `Application.AddObjectContextMenuExtension` and the other through `Application.AddDefaultContextMenuExtension`. Both return void. When the method ends, our side holds no reference to that extension any more, and that is the whole cause of the problem.

AutoCAD has matching calls for the way back, `RemoveObjectContextMenuExtension` and `RemoveDefaultContextMenuExtension`, but they want the extension that was registered, not the menu item inside it. The caller only ever has the item and perhaps the `RXClass`. Building a second extension around the same item does not help, since that is a different object from the one AutoCAD was given. So whatever undoes a registration has to know which extension belonged to which item.

The obvious small fix is to return the `ContextMenuExtension` from the insert methods. I decide against it. It pushes the bookkeeping onto every caller, each of which then has to remember whether the extension went to a class or to the default menu, and pick the right AutoCAD call. These helpers exist to hide the extension, so they should hide it on the way out as well. The insert signatures therefore stay void, and existing calls compile unchanged.

Instead I keep a private static list of `ContextMenuRegistration` records. Each one holds the item, its extension, a flag for the default menu and the object class. A dictionary keyed by item looks tempting, but the comment in the first insert method already says that two calls register two entries, and one item can go to several classes. A dictionary would need lists as values, and menus are small enough that a linear walk costs nothing worth worrying about.

The record carries an explicit `IsDefault` flag rather than treating a null class as meaning the default menu. With the null convention, a caller who passes a null class by mistake to the removal for one class would silently take the item out of the default menu. With the flag, that call only matches records that are not default ones, so the default entry is left alone. The class is null in the record only because the default menu has none.

The record is added after the AutoCAD call, not before it. If AutoCAD refuses the registration and throws, the list does not claim an entry that never came into being. On the way out the order is mirrored: the AutoCAD removal runs first and the record is dropped afterwards, so a failing removal leaves the record in place and can be tried again.

Take one item inserted twice for the class of `Line`. Under the present lines there are two extensions registered with AutoCAD, both locals are gone, and no helper can reach either. Under the new lines the list holds two records with the same item and class. `ContextMenuRemove(item, lineClass)` finds both, gives both extensions back to AutoCAD, leaves the list empty and returns true. Calling it a second time finds nothing and returns false. Removing all matches rather than only the newest is deliberate: a caller who asks for an item to be gone from a class does not expect a twin of it to remain.

Now take one item inserted once for the class of `Circle` and once for the default menu. `ContextMenuRemove(item)` matches only the record whose `IsDefault` is true, so the default entry goes and the circle entry stays, with one record left. That mirrors the insert overloads, where leaving out the class also means the default menu. The pair of names and arguments then reads the same in both directions, which matters more to me than having a single method that sweeps the item out of everywhere.

Items are compared by reference, because the menu item instance is the identity the caller has in hand; two items with the same text are still different items. Classes are compared with `object.Equals`, since `RXClass` is a managed wrapper and two wrappers may well stand for the same runtime class. Equality on such wrappers probably looks at the underlying object, which is worth checking inside AutoCAD by asking for the class twice and removing with the second result.

`ContextMenuRemoveAll` is for shutdown, where a plug-in wants a clean menu without having kept every item. All three ways out go through the private `ContextMenuUnregister`, which takes a predicate and walks the list from the end so that `RemoveAt` does not disturb the positions still to be visited. The choice between the two AutoCAD calls then lives in one place. This covers entries that were registered through these helpers; an extension that some other code hands to AutoCAD itself is never in the list and is left alone.

The cost is that the static list keeps items and extensions alive until they are removed. AutoCAD presumably holds a registered extension anyway, so that changes little in practice. I add no locking, because registration and removal probably both happen on AutoCAD's main thread, as menu work usually does. The comments need a small touch too: the header only speaks of registering, and the notes on the insert methods should point to the way back.

A test has to run inside AutoCAD, since the registration calls need the host. It should pin down that a removed entry no longer appears in the menu, that the double insert disappears with one call, that the second removal returns false, and that the default and class entries of the same item are independent. Inserting an item again after removal should give exactly one entry, and clearing everything when nothing is registered should simply do nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps AutoCAD context menu items so that their click handlers get back the item name and any tag
- * object. It also registers such items for one object class or for the default context menu.
+ * object. It also registers such items for one object class or for the default context menu, and
+ * removes them from there again.
  */
 using System;
+using System.Collections.Generic;
 
 //AutoCAD
 using Autodesk.AutoCAD.Geometry;
@@ -75,6 +77,27 @@
 
     internal static class MenuExtensions
     {
+        /// <summary>
+        /// Remembers the extension that carries an item, as AutoCAD needs it to remove the entry.
+        /// </summary>
+        private class ContextMenuRegistration
+        {
+            public readonly MenuItem Item;
+            public readonly ContextMenuExtension Extension;
+            public readonly bool IsDefault;
+            public readonly RXClass ItemType;
+
+            public ContextMenuRegistration(MenuItem _Item, ContextMenuExtension _Extension, bool _IsDefault, RXClass _ItemType)
+            {
+                this.Item = _Item;
+                this.Extension = _Extension;
+                this.IsDefault = _IsDefault;
+                this.ItemType = _ItemType;
+            }
+        }
+
+        private static readonly List<ContextMenuRegistration> _registrations = new List<ContextMenuRegistration>();
+
         #region MenuEntries
         ///<summary>
         /// Fügt ein Kontextmenü-Element einem Objekttyp spezifisch hinzu
@@ -82,16 +105,18 @@
         internal static void ContextMenuInsert(MenuItem _mnuItem, RXClass _AddToItemType)
         {
             // Each call creates a separate extension that holds one item, so two calls register
-            // two entries.
+            // two entries. ContextMenuRemove takes both away again.
             ContextMenuExtension contextMenu = new ContextMenuExtension();
             contextMenu.MenuItems.Add(_mnuItem);
 
             //Hinzufügen
             Application.AddObjectContextMenuExtension(_AddToItemType, contextMenu);
+            _registrations.Add(new ContextMenuRegistration(_mnuItem, contextMenu, false, _AddToItemType));
         }
 
         /// <summary>
         /// Registers the item in the default context menu, not for a particular object class.
+        /// ContextMenuRemove without an object class is the way back.
         /// </summary>
         internal static void ContextMenuInsert(MenuItem _mnuItem)
         {
@@ -100,6 +125,56 @@
 
             //Hinzufügen
             Application.AddDefaultContextMenuExtension(contextMenu);
+            _registrations.Add(new ContextMenuRegistration(_mnuItem, contextMenu, true, null));
+        }
+
+        /// <summary>
+        /// Removes all entries of the item for the object class. Returns false if there were none.
+        /// </summary>
+        internal static bool ContextMenuRemove(MenuItem _mnuItem, RXClass _RemoveFromItemType)
+        {
+            return ContextMenuUnregister(r => !r.IsDefault
+                && object.ReferenceEquals(r.Item, _mnuItem)
+                && object.Equals(r.ItemType, _RemoveFromItemType));
+        }
+
+        /// <summary>
+        /// Removes all entries of the item from the default context menu only.
+        /// </summary>
+        internal static bool ContextMenuRemove(MenuItem _mnuItem)
+        {
+            return ContextMenuUnregister(r => r.IsDefault && object.ReferenceEquals(r.Item, _mnuItem));
+        }
+
+        /// <summary>
+        /// Removes every entry that was registered through ContextMenuInsert.
+        /// </summary>
+        internal static void ContextMenuRemoveAll()
+        {
+            ContextMenuUnregister(r => true);
+        }
+
+        private static bool ContextMenuUnregister(Predicate<ContextMenuRegistration> _Match)
+        {
+            bool removed = false;
+
+            // Backwards, so that RemoveAt does not shift the entries still to be visited.
+            for (int i = _registrations.Count - 1; i >= 0; i--)
+            {
+                ContextMenuRegistration registration = _registrations[i];
+                if (!_Match(registration))
+                    continue;
+
+                if (registration.IsDefault)
+                    Application.RemoveDefaultContextMenuExtension(registration.Extension);
+                else
+                    Application.RemoveObjectContextMenuExtension(registration.ItemType, registration.Extension);
+
+                _registrations.RemoveAt(i);
+                removed = true;
+            }
+
+            return removed;
         }
         #endregion
     }
